In the pretreatment form, every level has its own level value and duration, and each cell has to be typed by hand. A pretreatment with many levels that share one duration or one level value means entering the same number again and again, which is slow and invites typing slips. Let the user right-click the levels grid and copy the selected level's value, or its duration, to all the levels below it, each separately. The choice should be unavailable when there is no level below the selected one. Levels above it and the other column must stay untouched.

The form shows the parent parameter's levels as grid rows, with the name in column 0, the level value in column 1 and the duration in column 2. The ways it offers to work on several levels at once are all about their number: the spin edit sets the count, and lines can be inserted or deleted. Nothing carries a number from one row to another, so equal levels have to be filled in cell by cell. That is the gap I want to close.

The request is for two independent copies, one per editable column. SetColumns already walks the default dynamic parameters and raises its index before use, so the first parameter lands on column 1 and the second on column 2. That loop is the natural place to create one menu entry per column: the parameter's DisplayName, which already goes into the column caption, also goes into the entry's text. The entry and the heading then speak of the same thing, and I do not have to hard-code what either column is called.

The loop has one trap. Its index is declared outside the foreach and keeps rising, so a handler that captured it directly would see the final value, 2, for both entries, and copying the level value would overwrite the durations instead. Each pass therefore takes its own copy of the index, and the handler captures that.

I prefer a context menu to more buttons. Buttons would need room in a layout that is set up elsewhere, and two more of them would crowd a form that exists mainly for its grid. A menu belongs to the grid and can be built entirely in this class. I also leave out keyboard shortcuts: a shortcut pressed while a cell editor is open could act before the typed number has reached the grid, whereas a right-click on a cell probably closes the editor first. That last point deserves a check on the running form.

The next choice is where the copy happens. The count changes go through SaveValues, alter the parameter and rebuild the rows. I could do the same here, but nothing about the structure changes, and for current pretreatment the numbers would be converted from the displayed unit and back for no benefit. Writing the cell straight into the rows below is simpler. Every row is shown in the same unit, so the displayed number is the right one to repeat, and the result is saved just as if the user had typed it.

Take three levels with durations 1, 5 and 10, and the first row selected. Today the only way to get 1, 1, 1 is to type over the second and third cells. With the new entry for column 2, the selected row is 0, the loop runs over rows 1 and 2, and both receive 1, while column 1 is never written. If the second row is selected instead, only row 2 changes and the durations become 1, 5, 5, so the first level keeps its own.

The edge cases are about the selection. With three rows and the last one selected, the selected index is 2, which is not less than 3 minus 1, so there is nothing below and the entries are greyed out. A single row gives 0 against 0 and is disabled as well. An empty grid has no selected row; whatever index comes back, the test against the row count fails, and a negative index is refused explicitly. The state is worked out each time the menu opens, so it follows insertions, deletions and a changed selection without the button checks having to know about it.

The menu is created in code and not by the designer, so nothing else would dispose of it; I tie its disposal to the form's Disposed event. It is attached to the grid right after SetColumns, when its entries exist, and before the rows are filled, which does not matter because the state is only read on opening. The constructor keeps its signature. Both the current and the potential pretreatment parameter name this form as their FormType, so each of them gets the menu without any change of its own.

The description at the top of the file says that every change first copies the grid back into the levels. That stops being true once a copy works on the grid alone, so the sentence has to be narrowed to changes in the number of levels, with a word on how the copy gets saved.

A test should pin down that copying from a middle row changes only the rows below it and only the chosen column, for both columns, since a captured index would go wrong exactly there. It should also cover the disabled state for the last row, a single row and an empty grid. For current pretreatment, it is worth checking that the levels hold equal values after saving, with a range whose unit differs from the standard one.

@@ -1,13 +1,16 @@
 /*
  * Edits the parent dynamic parameter's levels in a grid, one row per level: the name is in column
  * 0, the level value in column 1 and the duration in column 2. The spin edit holds the level
- * count. Every change first copies the grid back into the levels with SaveValues, then changes the
- * count or inserts or deletes a line, then rebuilds the rows with UpdateGrid and rechecks the
- * buttons. For current pretreatment, values are shown scaled by the current range's unit and
+ * count. Every change to the number of levels first copies the grid back into the levels with
+ * SaveValues, then changes the count or inserts or deletes a line, then rebuilds the rows with
+ * UpdateGrid and rechecks the buttons. The grid's context menu copies a cell of the selected row
+ * to the rows below it in the grid alone, so the copies are saved like typed values.
+ * For current pretreatment, values are shown scaled by the current range's unit and
  * converted back on save. For potential pretreatment, the range box is hidden and the grid moves
  * up.
  */
 using System;
+using System.Windows.Forms;
 using Entities.Devices.Enums;
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Parameters;
@@ -33,6 +36,10 @@
     /// CurrentRangePrefix.None.
     /// </summary>
     private readonly CurrentRangeParameter? _currentRangeParameter;
+    /// <summary>
+    /// Context menu of the grid, with one copy entry per editable column. SetColumns fills it.
+    /// </summary>
+    private readonly ContextMenuStrip _levelMenu = new ContextMenuStrip();
 
     public PretreatmentForm(VGridControl grid, GarteniaParameter parentParameter) : base(grid, parentParameter)
     {
@@ -68,6 +75,7 @@
         
         // Columns are set up before UpdateGrid fills the rows.
         SetColumns();
+        AttachLevelMenu();
         UpdateGrid();
 
         InsertLevelButtonDisableCheck();
@@ -91,6 +99,11 @@
             index++;
             DataGrid.SetColumnCaption(index, parameter.DisplayName + " /" + parameter.UnitText);
             DataGrid.SetColumnEdit(parameter, index);
+
+            // The handler runs after the loop has ended, so it needs its own copy of the index.
+            var column = index;
+            _levelMenu.Items.Add("Copy " + parameter.DisplayName + " to levels below", null,
+                (_, _) => CopyCellToLevelsBelow(column));
         }
     }
     private void CloseBtn_Click(object sender, EventArgs e)
@@ -114,6 +127,45 @@
             pulseWidthParameter.Value = Convert.ToSingle(DataGrid.GetRow(index, 2));
 
             index++;
+        }
+    }
+
+    private void AttachLevelMenu()
+    {
+        _levelMenu.Opening += LevelMenu_Opening;
+        DataGrid.ContextMenuStrip = _levelMenu;
+        // The menu is not a designer component, so the form has to dispose of it itself.
+        Disposed += (_, _) => _levelMenu.Dispose();
+    }
+
+    private void LevelMenu_Opening(object? sender, EventArgs e)
+    {
+        var canCopy = HasLevelsBelowSelectedRow();
+        foreach (ToolStripItem item in _levelMenu.Items)
+        {
+            item.Enabled = canCopy;
+        }
+    }
+
+    private bool HasLevelsBelowSelectedRow()
+    {
+        var selectedRow = DataGrid.GetSelectedRow();
+        return selectedRow >= 0 && selectedRow < DataGrid.GetRowCount() - 1;
+    }
+
+    private void CopyCellToLevelsBelow(int column)
+    {
+        if (!HasLevelsBelowSelectedRow())
+        {
+            return;
+        }
+
+        // All rows share the displayed unit, so the shown number is copied without conversion.
+        var selectedRow = DataGrid.GetSelectedRow();
+        var value = Convert.ToSingle(DataGrid.GetRow(selectedRow, column));
+        for (var row = selectedRow + 1; row < DataGrid.GetRowCount(); row++)
+        {
+            DataGrid.ChangeRowData(row, column, value);
         }
     }
 
